LoadOutline can release native handles it no longer owns. If a later load on the same object fails early, for instance because the font handle cannot be created, the cleanup passes on values that an earlier load already released, and these may by then belong to something else. A failure while releasing the font handle also leaves the other handle open. Each load should release exactly the handles it obtained, once each. Between loads no released handle should be used: a request for font data then should simply report that there is none. Successful loads must behave as they do now.

LoadOutline works with two native handles. One comes from ExitProject, the other from Font.ToHfont, and both are written straight into instance fields, windowAvailable and firstCategory. The finally block then hands whatever the fields contain to ResolvePane and CheckBookmark. Nothing clears the fields afterwards, so once a load is over the object still carries two values that look like handles but have already been released.

That is harmless as long as every load gets far enough to overwrite both fields. It stops being harmless when a second load on the same object fails early. The existing comment in the finally block half admits this: a field that was not assigned keeps its earlier value, which is IntPtr.Zero on the first call. On any call after a successful load the earlier value is a dead handle, and the cleanup releases it a second time. The system is free to reuse handle values, so the second release can hit an object that some other part of the process has just created. The damage then shows up far away from its cause.

Take an object whose first load ran with 0x100 from ExitProject and 0x200 from ToHfont. Suppose the Font has been disposed by the time of the second load. ExitProject returns 0x300, then ToHfont throws. Under the present lines windowAvailable is 0x300 but firstCategory is still 0x200, so the finally block calls ResolvePane(0x200) again and then CheckBookmark(0x300). With ownership held per call, the font handle of the second load is still IntPtr.Zero at that point, so only CheckBookmark(0x300) runs. If ExitProject itself throws in the second load, the present lines release both 0x200 and 0x100 again, and the new ones release nothing.

The cause is that the fields serve two purposes at once: they record what has to be released, and they make a handle reachable for OpenNetwork. Only the second purpose needs a field, and only for one of the handles. So I move ownership into two locals in LoadOutline that start as IntPtr.Zero. A local cannot remember anything from an earlier call, which removes the stale release by construction instead of relying on somebody resetting state in the right spot. firstCategory has no remaining reason to exist as a field, and since it is private it can go without affecting anybody else.

The smaller alternative is to keep both fields and set them to IntPtr.Zero at the end of the finally block. That covers the simple case, but if one of the release calls throws, the resets after it never run and the stale value is back. Resetting before the release needs temporaries anyway, and at that point the locals are the plainer expression of who owns what.

windowAvailable stays, with a narrower meaning: it is the handle through which data may be read right now. I assign it only after OpenOutline has returned, immediately before AttachView, because AttachView is the step during which OpenNetwork is meant to use it. In the finally block it goes back to IntPtr.Zero before anything is released, so there is no moment at which the field refers to a handle that is already gone.

The release has a weakness of its own. ResolvePane and CheckBookmark run one after the other, so an exception from the first skips the second and leaves the handle from ExitProject open. I put both into a small private method with its own try and finally, which keeps the present order, font handle first, and guarantees the second call. Each release is skipped when its handle is IntPtr.Zero, since nothing was obtained in that case. The method carries SecuritySafeCritical like the other methods here that make native calls, as it now makes the release calls in place of LoadOutline.

With the field cleared between loads, OpenNetwork needs a defined answer for that state. Today a request after a load would go to JoinStub with the released value. I let it return null at once when windowAvailable is IntPtr.Zero, which IncreaseXmlFile already turns into false while leaving uriSet as it was. Throwing would be stricter, but the method already has a way to say that no data came back, and the callers of IncreaseXmlFile presumably act on that result already.

One edge case follows from this. If ExitProject returns IntPtr.Zero instead of throwing, the load still goes on through ToHfont, OpenOutline and AttachView as it does now, but data requests report nothing without calling JoinStub. I do not turn that into an exception, because a new failure mode for loading is a separate decision. The only other visible difference is that a zero handle no longer reaches the release calls.

Callers need no adjustment. The rest of the program constructs these objects from a Font, with or without the int array, and ConditionSet collects them in lists and arrays, so instances probably live long enough for repeated loads to matter. Whether any path really loads the same instance twice still has to be checked, but the class should not depend on the answer. The constructors and all overridden signatures stay as they are.

A test should pin down the failure paths more than the successful one. Useful cases are a load that succeeds followed by one with a disposed Font, asserting that the first font handle is released once only; a release of the font handle that throws, asserting that CheckBookmark still receives the other handle; and a data request after a finished load, asserting false and an unchanged uriSet. A plain successful load should still see ResolvePane before CheckBookmark, each called once. The native calls probably need a seam or a handle count to observe this.

@@ -1,10 +1,11 @@
 /*
  * Loads raw byte data for a Font through native calls and hands it to the ProjectLoader base as a
  * MemoryStream in uriSet. LoadOutline obtains a handle from ExitProject, creates a GDI font handle
- * with Font.ToHfont, passes both to OpenOutline and then runs AttachView. Its finally block passes
- * the font handle to ResolvePane and the other handle to CheckBookmark, even when those steps
- * throw. IncreaseXmlFile turns an int into a packed uint and calls JoinStub twice: first with a
- * null buffer, whose result sizes the buffer for the second call.
+ * with Font.ToHfont, passes both to OpenOutline and then runs AttachView. Each load owns its two
+ * handles and releases only those, the font handle through ResolvePane and the other one through
+ * CheckBookmark, even when a step throws. While AttachView runs, IncreaseXmlFile turns an int into
+ * a packed uint and calls JoinStub twice: first with a null buffer, whose result sizes the buffer
+ * for the second call. Outside a load it reports that there is no data.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
     public class DomainEventArgs : ProjectLoader
     {
         Font keywordsID;
+        // The handle OpenNetwork reads through. It is set only while AttachView runs and is
+        // IntPtr.Zero at all other times; LoadOutline owns and releases the handle itself.
         IntPtr windowAvailable = IntPtr.Zero;
-        IntPtr firstCategory = IntPtr.Zero;
 
         /// <summary>
         /// Chains to the public constructor with the inherited lastHandler array.
@@ -40,23 +42,47 @@
         [SecuritySafeCritical]
         internal override void LoadOutline(ConfigSite keywordsID)
         {
+            // Both handles belong to this call alone, so the finally block can only release what
+            // this call has obtained.
+            IntPtr contextHandle = IntPtr.Zero;
+            IntPtr fontHandle = IntPtr.Zero;
             try
             {
+                contextHandle = ExitProject(LineManager.ExtractControl(494210), null, null, IntPtr.Zero);
+                // Font.ToHfont creates a new GDI handle, and the caller has to free it; here it is
+                // handed to ReleaseHandles in the finally block.
+                fontHandle = this.keywordsID.ToHfont();
+                OpenOutline(contextHandle, fontHandle);
                 // Stores the handle in a field so that OpenNetwork can pass it to JoinStub while
                 // AttachView runs.
-                windowAvailable = ExitProject(LineManager.ExtractControl(494210), null, null, IntPtr.Zero);
-                // Font.ToHfont creates a new GDI handle, and the caller has to free it; here it is
-                // handed to ResolvePane in the finally block.
-                firstCategory = this.keywordsID.ToHfont();
-                OpenOutline(windowAvailable, firstCategory);
+                windowAvailable = contextHandle;
                 AttachView(keywordsID);
             }
             finally
             {
-                // If the try block fails before a handle is assigned, the field keeps its earlier
-                // value, which is IntPtr.Zero on the first call.
-                ResolvePane(firstCategory);
-                int m = CheckBookmark(windowAvailable);
+                // Cleared before the release, so the field never refers to a released handle.
+                windowAvailable = IntPtr.Zero;
+                ReleaseHandles(contextHandle, fontHandle);
+            }
+        }
+
+        /// <summary>
+        /// Releases the handles of one load. A handle that was never obtained is IntPtr.Zero and is
+        /// skipped.
+        /// </summary>
+        [SecuritySafeCritical]
+        void ReleaseHandles(IntPtr contextHandle, IntPtr fontHandle)
+        {
+            try
+            {
+                if (fontHandle != IntPtr.Zero)
+                    ResolvePane(fontHandle);
+            }
+            finally
+            {
+                // Runs even when releasing the font handle throws.
+                if (contextHandle != IntPtr.Zero)
+                    CheckBookmark(contextHandle);
             }
         }
 
@@ -70,7 +96,8 @@
         protected override bool IncreaseXmlFile(int keywordsID)
         {
             byte[] dataLock = OpenNetwork(keywordsID);
-            // When no data comes back, it returns false and leaves the previous uriSet untouched.
+            // When no data comes back, which is always so outside a load, it returns false and
+            // leaves the previous uriSet untouched.
             if (dataLock == null)
                 return false;
             uriSet = new MemoryStream(dataLock);
@@ -80,6 +107,9 @@
         [SecuritySafeCritical]
         byte[] OpenNetwork(int keywordsID)
         {
+            // Without a load in progress there is no handle to read through.
+            if (windowAvailable == IntPtr.Zero)
+                return null;
             // Splits the int into four masked fields and then recombines them with different
             // shifts into one uint for JoinStub.
             uint elementStatus = (uint)(keywordsID & QueueHelper.SearchFile(1661810));
